Getting the game into a particular state, such as partway through a maze, means typing or piping the same opening commands every time. Anything given on the command line is ignored, and piping a file in uses up standard input, so the session cannot go on by hand afterwards. I'd like to name one or more command scripts when starting the program. They should run in order and show which line produced each status, and then keep reading commands from standard input. A script that doesn't exist should be reported and stop the run, not crash it or be silently skipped.

Main takes no arguments. It registers the scenes, loads Splash, and then runs a while loop over Console.ReadLine. Inside the loop it splits each line into words, skips blank lines and lines starting with "#", and sends tap, hold, wait, suspend and show to their handlers. After every recognised command it prints Status(). Standard input is the only source of commands, and nothing in the output shows which command produced a given status line.

That is awkward for the most common use of this host, which is replaying an opening and then poking around. A script fed through redirection works once, but when the file ends, ReadLine returns null and the program exits, so there is no way to continue by hand. The output of a redirected run is also just a column of bracketed status lines. Matching them back to the script means counting lines, and a line that is skipped or gets the help text instead of a status breaks the count.

What I want is for Main to take string[] args and treat each argument as a script file. The lines of every script should be fed through the same command handling as typed input, in order, with each line echoed first as "> " plus the line. Once all scripts have run, reading should carry on from standard input exactly as it does now.

The simplest way to do this without touching the command dispatch is to change only where the lines come from. Main's loop body already uses continue for skipped lines and for the help text. If the while over ReadLine becomes a foreach over a sequence of lines, that body can stay exactly as it is. I will write that sequence as an iterator, Commands(scripts), using yield return. It walks the script files with File.ReadLines, echoing each line before yielding it, and then yields ReadLine results until null. The other shape the code suggests is to pull the body out into a method that handles one line. That would mean re-indenting the whole dispatch and turning each continue into a return, which is churn for no gain. Reading every script with ReadAllLines up front would also work, but the iterator keeps the stdin part lazy, which it must be for interactive use.

There are a few edge cases. Blank lines in a script are still skipped by the existing check, but echoing them would only print a bare "> ", so I echo only lines that have something besides whitespace. Comment lines are echoed, because in a transcript they act as headings for what follows. A script path that does not exist should not throw out of File.ReadLines with a stack trace. I check File.Exists first, print "no such script: " and the path, and then yield break. Carrying on with later scripts or with stdin would play them against the wrong game state, which is worse than stopping. With no arguments at all the foreach over scripts does nothing and the program behaves exactly as today, so piping input in still works unchanged.

As an example, take a script start.txt containing "# into the maze", then "tap 100 200", then "wait 30". Today, running the program with start.txt as an argument ignores it and just waits on the keyboard. With the change, the output is "> # into the maze", then "> tap 100 200" followed by the status line that Status() returns, then "> wait 30" followed by another status line. After that the program waits for typed commands in whatever state the script left. A line such as "jump" in a script prints "> jump" and then the existing help text, so it is clear which line was rejected.

This needs two new usings, System.IO for File and System.Collections.Generic for IEnumerable<string>. The header comment also has to change, because it currently says the program reads commands from standard input and nothing else. It should describe the script arguments, the echo, and the fallthrough to stdin. The help text lists commands, not arguments, so it stays as it is.

Touch, Wait and Status are untouched. The test helpers call Program.Touch and Program.Wait directly, so they keep behaving the same. Main's new signature only matters to the runtime entry point, which accepts a string[] parameter.

A test should pin down four things. A script's lines run before any stdin lines and are echoed with "> ". Blank script lines produce neither an echo nor a status. A missing script prints its message and produces no further status lines. With no arguments the output is identical to the current behaviour for the same stdin.

@@ -1,21 +1,24 @@
-// The start: plays the Unity host's part. It loads the scene Splash, then reads commands from
-// standard input, one a line (X, Y top-down, as the game draws), and prints a status line after each:
+// The start: plays the Unity host's part. It loads the scene Splash, then runs each script file
+// named on the command line, in order, echoing every line as "> line", and then reads commands from
+// standard input. A missing script is reported and ends the run.
+// Commands come one a line (X, Y top-down, as the game draws), with a status line printed after each:
 //   tap X Y      a touch that begins this frame; no touch next frame
 //   hold X Y N   a touch held for N frames (Began, then Stationary), then let go
 //   wait N       N frames without a touch
 //   suspend      the app goes to the background
 //   show         what the last frame drew
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Scenes.Register();
 		Host.LoadLevel("Splash");
-		string line;
-		while ((line = Console.ReadLine()) != null)
+		foreach (string line in Commands(args))
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#"))
@@ -37,6 +40,28 @@
 			}
 			Console.WriteLine(Status());
 		}
+	}
+
+	// The lines of each script in turn, echoed as they are given out, then standard input.
+	static IEnumerable<string> Commands(string[] scripts)
+	{
+		foreach (string script in scripts)
+		{
+			if (!File.Exists(script))
+			{
+				Console.WriteLine("no such script: " + script);
+				yield break;
+			}
+			foreach (string line in File.ReadLines(script))
+			{
+				if (line.Trim().Length > 0)
+					Console.WriteLine("> " + line);
+				yield return line;
+			}
+		}
+		string input;
+		while ((input = Console.ReadLine()) != null)
+			yield return input;
 	}
 
 	public static void Touch(float x, float y, int frames)
